Column generation always gives the remote proxy a fixed sixty minutes, and a caller has no say in it. Someone who wants the column list for an interactive screen may wait up to an hour on a stuck source, while a very slow source cannot be given longer. Callers should be able to choose the time limit for each column generation request, both shorter and longer than today, from the container like the existing service. A limit of zero or less should be refused before anything is sent. Callers who state no limit must keep the sixty minutes.

The need comes from one argument. When GenerateColumns calls QueryColumns on the data source client, it passes TimeSpan.FromMinutes(60) directly, and the comment above the call says that this applies whatever the caller passes. The method takes a data source, a query, parameters, a logger and a cancellation token, so there is no place for a caller to state a different limit. The value is a policy decision buried in a call.

That one figure has to serve very different situations. Asking for a column schema from a dialog is something a person waits for, and an hour is far too patient there. Asking the same of a source that is very slow to plan its query may need more than an hour, and then the figure is too strict. Neither case can be expressed today, so I want the limit to be chosen per request.

A caller can already cover part of this with the cancellation token, by cancelling it after a while. That only helps in one direction: a token can end the wait early, but it cannot stretch the sixty minutes handed to the client. It also leaves the client working with a limit that does not match what the caller really wants. Passing the chosen value through the argument that already exists is more direct.

The obvious place for the new method would be IDataSourceQueryExecutor, but that interface is declared elsewhere, and a new member would break any other class or test double that implements it. An optional parameter on the existing method does not work either: C# does not accept a method with an extra optional parameter as the implementation of the five-parameter interface member. I would have to keep the five-parameter method anyway.

A constructor setting is another possibility, but it would fix one limit for the whole lifetime scope. The interactive and the slow case can easily occur in the same scope, so the choice belongs to the call. It would also add a value type to the constructor that the container has to supply or default, which is more moving parts for less flexibility.

So I add a small interface, ITimeLimitedColumnGenerator, with a GenerateColumns that takes a timeout, and let DataSourceQueryExecutor implement it next to the existing one. The registration attribute already takes an array of service types, so listing the second interface there makes it resolvable in the same way. Both services come from the one per-scope registration, so a scope that asks for both should get the same instance. The constructor needs nothing new.

Inside the class, the method with the timeout becomes the one that does the work, and the five-parameter method hands over to it with DefaultColumnsTimeout. That constant holds the same TimeSpan.FromMinutes(60) that stands in the call today. I prefer this to two parallel bodies, because tokenizing, argument conversion and column conversion should not exist twice and drift apart.

Take a caller using the five-parameter method. Under the present lines QueryColumns receives 01:00:00. Under the new lines the method passes DefaultColumnsTimeout on, and QueryColumns again receives 01:00:00. Now take a caller who wants thirty seconds. Today that wish cannot be stated and the client still gets 01:00:00; with the new method it gets 00:00:30. A caller asking for three hours gets 03:00:00 through, which no token could achieve.

There is a subtle point in dropping async from the five-parameter method. Today it is async, so a failure before the first await ends up in the returned task rather than being thrown at the call. The new five-parameter method is a plain method, but all it does is call the six-parameter one, which is async. Failures in the tokenizer therefore still arrive through the task, and existing callers who await it see the same thing at the same moment.

A timeout supplied from outside needs a lower bound. Zero or a negative value has no sensible meaning as a time limit, and what the client would make of it still has to be checked; it might fail at once or behave oddly on the remote side. I refuse such values with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check stands first in the method, so nothing is tokenized or sent for a request that cannot succeed. Like the other failures, it surfaces when the task is awaited.

One consequence deserves to be explicit: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. That is deliberate. Whether the client understands that value as "no limit" is an assumption I do not want to build in, and a remote schema request without any limit is hardly something to encourage. A caller who needs a lot of time can name a large finite value. I set no upper bound, because nothing in this code suggests where it should lie; any ceiling the client has of its own would have to be looked up there.

The overloads do not get in each other's way. They differ in the number of parameters, six against five, so a call resolves to one or the other without ambiguity. I put the timeout before the logger, which matches the order in which QueryColumns takes the same values. The name GenerateColumns stays, since both methods do the same job and differ only in who picks the limit.

Two comments need attention. The one above the client call says the sixty minutes apply whatever the caller passes, which stops being true, so it has to say that the limit comes from the caller or from the default. The header comment calls column generation a single awaited call through the query client; that remains correct, but it should mention that the call is bounded by a timeout the caller can choose.

Tests should pin the value that reaches the client, with a substitute for IDataSourceQueryClient that records its arguments. The five-parameter method must hand over exactly sixty minutes, and the new one exactly what it was given, for a short and a long value alike. Zero, a negative value and Timeout.InfiniteTimeSpan must each produce a faulted task with an ArgumentOutOfRangeException naming timeout, with neither tokenizer nor client called. A last test should resolve both interfaces from one lifetime scope and confirm that they give the same object, since the registration is what makes the option reachable at all.

@@ -3,7 +3,8 @@
  * streaming result rows or asking for the column schema. Both paths first turn the query text and
  * parameters into a tokenized query, then convert settings and arguments into serialization models
  * before calling the proxy. Row retrieval is split into prepare, batch fetch and finish steps that
- * the data enumerator drives. Column generation is a single awaited call through the query client.
+ * the data enumerator drives. Column generation is a single awaited call through the query client,
+ * limited by a timeout that callers can choose per request through ITimeLimitedColumnGenerator.
  */
 #nullable disable
 using System;
@@ -27,10 +28,31 @@
 
 namespace ObmeDor.UI.DataSource
 {
+    // Column generation for callers that want to decide how long the remote proxy may take. It is
+    // kept apart from IDataSourceQueryExecutor so that other implementations of that interface are
+    // not affected. Callers without a preference keep using IDataSourceQueryExecutor, which applies
+    // the default timeout.
+    public interface ITimeLimitedColumnGenerator
+    {
+        // The timeout is handed to the proxy call and must be greater than zero. Any other value,
+        // Timeout.InfiniteTimeSpan included, fails the returned task with an
+        // ArgumentOutOfRangeException before a request is sent.
+        Task<IReadOnlyList<SourceSchemaColumn>> GenerateColumns(IConfiguredDataSource dataSource,
+            string query,
+            IReadOnlyList<IParameter> parameters,
+            TimeSpan timeout,
+            ILogger logger,
+            CancellationToken cancellationToken);
+    }
+
     // This could possibly also be an external adapter, made internal here
     // to keep things together for the moment.
-    [InstancePerLifetimeScope(As = new[] { typeof(IDataSourceQueryExecutor), })]
-    public class DataSourceQueryExecutor : IDataSourceQueryExecutor
+    [InstancePerLifetimeScope(As = new[]
+    {
+        typeof(IDataSourceQueryExecutor),
+        typeof(ITimeLimitedColumnGenerator),
+    })]
+    public class DataSourceQueryExecutor : IDataSourceQueryExecutor, ITimeLimitedColumnGenerator
     {
         // Drives the three-step remote enumeration that GetData sets up.
         private IDataSourceProxyDataEnumerator _dataSourceDataEnumerator;
@@ -46,6 +68,9 @@
         private IFilterClauseConverter _filterClauseConverter;
         private ISourceColumnsConverter _sourceColumnsConverter;
         private IDataSourceSettingsCollectionConverter _dataSourceSettingsCollectionConverter;
+
+        // Applies to column generation when the caller does not choose a timeout.
+        private static readonly TimeSpan DefaultColumnsTimeout = TimeSpan.FromMinutes(60);
 
         public DataSourceQueryExecutor(IDataSourceProxyDataEnumerator dataSourceDataEnumerator,
             IDataSourceQueryClient dataSourceClient,
@@ -115,25 +140,47 @@
                 cancellationToken);
         }
 
+        // Generates the columns with the default timeout. The overload it calls is async, so every
+        // failure, a tokenizer failure included, surfaces through the returned task.
+        public Task<IReadOnlyList<SourceSchemaColumn>> GenerateColumns(IConfiguredDataSource dataSource,
+            string query,
+            IReadOnlyList<IParameter> parameters,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            return GenerateColumns(dataSource,
+                query,
+                parameters,
+                DefaultColumnsTimeout,
+                logger,
+                cancellationToken);
+        }
+
+        // Generates the columns with a timeout chosen by the caller. The timeout is checked first,
+        // so nothing is tokenized or sent for a request that cannot succeed.
         public async Task<IReadOnlyList<SourceSchemaColumn>> GenerateColumns(IConfiguredDataSource dataSource,
             string query,
             IReadOnlyList<IParameter> parameters,
-            ILogger logger,
-            CancellationToken cancellationToken)
-        {
+            TimeSpan timeout,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            EnsurePositiveTimeout(timeout);
+
             var tokenizedQuery = _queryTokenizer.GetTokenizedQuery(query, parameters);
 
             // Materialized into a list because QueryColumns takes an IReadOnlyList.
             var queryArguments = tokenizedQuery.Arguments.Select(_queryArgumentConverter.ToSerializationModel).ToList();
 
-            // A fixed 60-minute proxy timeout applies whatever the caller passes.
+            // The proxy timeout is the one the caller chose, or DefaultColumnsTimeout when the call
+            // came through the overload without a timeout.
             // ConfigureAwait(false) lets the rest of the method run off the captured context.
             var criticalSections = await
                 _dataSourceClient.QueryColumns(dataSource,
                     tokenizedQuery.FormattableQuery,
                     _dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings),
                     queryArguments,
-                    TimeSpan.FromMinutes(60),
+                    timeout,
                     logger,
                     cancellationToken)
                     .ConfigureAwait(false);
@@ -144,5 +191,18 @@
 
             return columns.ToSourceSchemaColumn();
         }
+
+        // Timeout.InfiniteTimeSpan is negative and therefore refused too: a remote schema request
+        // always has to have a finite limit.
+        private static void EnsurePositiveTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout for generating columns must be greater than zero.");
+            }
+        }
     }
 }
